If the stream manager fails to start, the test host's constructor throws with the manager still holding whatever it opened, and nothing ever releases it. A failing Stop similarly leaves it undisposed. A host that fails either way should still release the manager, so later tests are not disturbed.

The constructor assigns Manager and then calls Manager.Start(). If Start throws, for example because a port is already taken or the database cannot be opened, the exception leaves the constructor. A `using (var host = new ServiceHost())` statement never receives an object in that case, so Dispose never runs and the half-started StreamManager is never disposed. Whatever it bound or opened before failing, such as listeners, the database file, or handles in the temporary folder, probably stays held for the rest of the test run. The next test can then fail for reasons unrelated to what it checks. Stop has a smaller version of the same gap. It calls Manager.Stop() and then Manager.Dispose(), so if Stop throws, Dispose is skipped and Manager stays set. The enclosing using then calls Dispose, which calls Stop again and throws a second time, hiding the first error.

The fix stays inside the host because only the host knows the object never reached its caller. In the constructor I wrap Start in a try with a catch that disposes the manager, clears Manager and rethrows, so the caller still sees the original exception. I considered having Dispose or a finalizer handle this, but Dispose cannot run for an object whose constructor threw, and a finalizer runs only when the object is collected. In Stop I use try/finally, so Dispose and the null assignment happen whether or not Stop succeeds.

I call only Dispose after a failed Start, not Stop, because stopping a manager that never finished starting may not be safe. Dispose is probably written to cope with a partial start, but that still has to be checked. If Dispose itself throws inside the catch or the finally, its exception replaces the original one. I accept that as the lesser problem.

Here is what callers observe. A successful host behaves exactly as before: Start runs once, and Stop followed by Dispose disposes the manager once. When Start throws, the constructor still throws the same exception, but the manager is now disposed first. When Stop throws, the exception still escapes Stop, Manager becomes null, and a later Dispose does nothing instead of throwing again. A test could pin this down by occupying StreamPort before construction, expecting the constructor to throw, and then starting a new host on the same folder.

@@ -67,14 +67,26 @@
 			}
 			// Constructed only after the settings are written.
 			Manager = new StreamManager();
-			Manager.Start();
+			try {
+				Manager.Start();
+			} catch {
+				// The caller never gets this host to dispose, so release whatever Start opened.
+				Manager.Dispose();
+				Manager = null;
+				throw;
+			}
 		}
 
 		public void Stop()
 		{
-			Manager.Stop();
-			Manager.Dispose();
-			Manager = null;
+			try {
+				Manager.Stop();
+			} finally {
+				// Disposed even when Stop throws, so the manager is released and a later
+				// Dispose does not try to stop it again.
+				Manager.Dispose();
+				Manager = null;
+			}
 		}
 
 		/// <summary>
